When several enzymes are configured, digesting a list of proteins can return incomplete peptides. Each enzyme produces its own result for the same protein, but once an equal protein has been collected, later results are thrown away together with their peptides. Users then get only the first enzyme's peptides, with no error to warn them. Combining several FASTA files already keeps the peptides of equal proteins, but starts from these incomplete results.

A returned protein should carry the peptides from every enzyme and every equal entry in the input. Return types and single-enzyme results for distinct proteins should stay the same.

The list overload runs every enzyme in Options.Enzymes over every protein. Each pass creates a fresh CleavedProtein through curEnzyme.digest and hands it to digested.Add under LOCK_RESULTS. Since digested is a HashSet, Add does nothing except return false when an equal element is already there. That return value is ignored, so the second CleavedProtein disappears along with the peptides it holds.

Whether this bites depends on how CleavedProtein defines equality, which is probably based on the protein's identity and not on its peptides. The merge in the multi-file overload points the same way: it looks for an already stored equal protein and copies the new one's peptides into it, which would make little sense if equal proteins always had identical peptides. So the rule I need is already written down in this class. It is just not applied where the results of the enzymes first meet.

Take one protein and two enzymes, where the first yields peptides A and B and the second yields C. Under the present lines the first Add stores the protein with A and B, the second Add is refused, and the caller receives one protein with A and B. With the new lines the second result finds the stored instance and C is added to it, so the caller receives one protein with A, B and C. The number of proteins is one in both cases; only the peptides differ.

The multi-file path does not rescue this. Suppose two files both contain that protein. Each file is digested through the list overload first, so each per-file set already lacks C before the outer merge sees it. The outer loop then merges A and B into A and B, and C is still missing. Fixing the inner collection corrects both entry points, because the outer merge then works on complete inputs.

The same loss happens with a single enzyme if the input list contains two equal entries whose sequences differ. There it is worse in one respect: the proteins run in parallel, so whichever entry reaches the lock first wins and the surviving peptides can vary between runs. Merging removes that dependence for the peptides, since both contributions end up in the stored instance whatever the order. Which of the two instances is the stored one still depends on timing, and I leave that alone.

The simplest fix would be to copy the outer loop's approach, a Contains check followed by a linear scan for the equal element. I don't want that here. In the outer loop the scan only runs for proteins shared between files, but in the list overload it would run for every protein on every enzyme after the first, under a lock all workers compete for. That makes the cost grow with the square of the protein count. A Dictionary whose key and value are both the protein gives me the stored instance by lookup, using the same Equals and GetHashCode the HashSet relies on.

Another option is to gather all enzymes' results for one protein locally and store the combination once. That would cover several enzymes, but not equal entries elsewhere in the list, so a merge against the shared collection would still be needed. A single private helper that either stores the protein or adds its peptides to the stored one handles both. I use it in the multi-file merge too, so the rule exists once and the scan goes away there as well. With the scan gone, I see no remaining need for the System.Linq import and drop it.

Both overloads keep returning a HashSet of CleavedProtein, built from the dictionary's values at the end, so the signatures don't move. The locks stay as they are: the helper takes none itself and says in its comment that the caller must hold the one guarding the collection. Inside the worker it runs within the existing try, so an exception while merging ends up in the same catch block as one from the digest.

Two assumptions deserve a check. The hash of a CleavedProtein must not change when a peptide is added, or lookups would miss; the multi-file merge already depends on that. Also, a dictionary refuses a null key where a HashSet accepts null, so an enzyme returning null would now reach the catch block instead of placing a null in the result. I expect digest never returns null, and a null in the returned set would hardly be useful.

A test should digest one protein with two enzymes that cut differently and assert that the returned set has one entry containing the peptides of both. A second should pass two equal proteins with different sequences and one enzyme, expecting the union. A third should run two files sharing a protein with both enzymes configured, to pin the combined path. A single enzyme over distinct proteins should give the same proteins and peptides as today, because the helper then only ever stores.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Linq;
 using EnvironmentVariables;
 using FragLib.TransferObjects;
 using ProteomicsTools.Parser.Fasta;
@@ -46,7 +45,9 @@
         /// <returns>HashSet of CleavedProteins - containing the peptides of these proteins as well.</returns>
         public HashSet<CleavedProtein> Digest(List<String> fastaFilePaths)
         {
-            HashSet<CleavedProtein> proteins = new HashSet<CleavedProtein>();
+            // Maps every protein to its stored instance, so that an equal protein from another file
+            // can be merged into it.
+            Dictionary<CleavedProtein, CleavedProtein> proteins = new Dictionary<CleavedProtein, CleavedProtein>();
             // Each file is parsed and digested in parallel. Every call returns its own set,
             // so curRes differs on every iteration.
             Parallel.ForEach(fastaFilePaths, (fastaFilePath) =>
@@ -55,24 +56,10 @@
                 // combine results with other results in main collection!
                 lock (LOCK_OUTER_RESULTS)
                 {
-                    CleavedProtein prot;
-                    foreach (CleavedProtein curProt in curRes)
-                    {
-                        // A protein that is already present is not replaced. Instead its peptides
-                        // are merged into the stored instance, which relies on CleavedProtein
-                        // equality.
-                        if (!proteins.Contains(curProt)) proteins.Add(curProt);
-                        else
-                        {
-                            // A linear scan is needed because HashSet cannot return the stored
-                            // element that equals curProt.
-                            prot = proteins.Where(pr => pr.Equals(curProt)).First();
-                            foreach (Peptide curPeb in curProt.Peptides) { prot.AddPeptide(curPeb); }
-                        }
-                    }
+                    foreach (CleavedProtein curProt in curRes) { mergeResult(proteins, curProt); }
                 }
             });
-            return proteins;
+            return new HashSet<CleavedProtein>(proteins.Values);
         }
         /// <summary>
         /// Creates a HashSet of CleavedProteins - containing the peptides of these proteins as well.
@@ -87,7 +74,9 @@
             // maxSequences counts proteins only, while sequenceCount goes up once per enzyme. With
             // two enzymes the count can therefore reach twice maxSequences.
             int sequenceCount = 0, maxSequences = proteins.Count;
-            HashSet<CleavedProtein> digested = new HashSet<CleavedProtein>();
+            // Maps every protein to its stored instance, so that the peptides of further enzymes
+            // can be merged into it.
+            Dictionary<CleavedProtein, CleavedProtein> digested = new Dictionary<CleavedProtein, CleavedProtein>();
             Parallel.ForEach(proteins, (protein) =>
             {
                 foreach (AbstractEnzyme curEnzyme in Options.Enzymes)
@@ -107,7 +96,9 @@
 
                         CleavedProtein prot = curEnzyme.digest(new Protein(protein.AccessionId, protein.GeneName, protein.ProteinSeq, mass, protein.Decoy), Options);
 
-                        lock (LOCK_RESULTS) { digested.Add(prot); }
+                        // Every enzyme yields its own CleavedProtein for the same protein. Later
+                        // results are merged, otherwise their peptides would be lost.
+                        lock (LOCK_RESULTS) { mergeResult(digested, prot); }
                     }
                     catch (Exception ex)
                     {
@@ -117,7 +108,25 @@
             });
             // Returns the set built by this call only, so results from earlier calls
             // are not included.
-            return digested;
+            return new HashSet<CleavedProtein>(digested.Values);
+        }
+
+        /// <summary>
+        /// Stores a protein in the results. A protein that is already present is not replaced. Instead
+        /// its peptides are merged into the stored instance, which relies on CleavedProtein equality.
+        /// The caller has to hold the lock that guards the results.
+        /// </summary>
+        /// <param name="results">The results so far, each protein mapped to its stored instance.</param>
+        /// <param name="prot">The protein to store or to merge.</param>
+        private static void mergeResult(Dictionary<CleavedProtein, CleavedProtein> results, CleavedProtein prot)
+        {
+            CleavedProtein stored;
+            if (!results.TryGetValue(prot, out stored))
+            {
+                results.Add(prot, prot);
+                return;
+            }
+            foreach (Peptide curPep in prot.Peptides) { stored.AddPeptide(curPep); }
         }
 
         private void addResult(CleavedProtein prot)
